A connection made through TcpTextClient has no time limit on its reads and writes. If a server stops answering mid-conversation, reading its reply blocks forever. Ftp connects and then starts TLS straight away, so a stalled handshake also hangs with no way out. Callers need a single setting on the client that says how long one send or receive may wait before it fails. It should work whether it is set before Connect or on a live connection, and it should keep covering the connection once TLS is in place. Leaving it at its default must keep today's wait-forever behaviour.

Today Connect builds a TcpClient from host and port, takes its network stream, and wraps that stream in a ResponseReader. Nobody touches the socket's ReceiveTimeout or SendTimeout. Both therefore keep the TcpClient default of 0, which means infinite. Ftp reads every reply through Reader, and after StartTLS that reader sits on an SslStream over the same network stream. A server that accepts the connection and then goes quiet leaves the calling thread stuck inside a read that never returns. The same is true of Authenticate during StartTLS, which Ftp runs right after the base Connect.

I want a public TimeSpan property called Timeout, since callers have to name it. TimeSpan.Zero is the default and means "no limit". That mirrors the socket's own meaning of 0, so a client that never sets the property behaves exactly as now. I store the value in a field. Connect applies it to the new TcpClient. The setter also applies it at once when a connection already exists, so the property can be set either before or after Connect.

I apply the value to the TcpClient rather than to the stream. After StartTLS the current stream is an SslStream, and its own ReadTimeout simply forwards to the inner stream. The socket is the one object that stays the same across the swap. A receive timeout on the socket makes the NetworkStream read fail with an IOException, and that failure surfaces through the SslStream and the ResponseReader above it. So StartTLS does not need to re-apply anything. I put a comment on the helper saying so, because otherwise it looks like the TLS path was forgotten. Two separate properties for receive and send would be more surface than the problem calls for. One value covering both directions is what a caller actually thinks about: "give up on the server after N seconds".

The conversion to milliseconds needs care at both ends. A negative TimeSpan has no meaning here. A value above int.MaxValue milliseconds cannot be stored in the socket options. The setter rejects both with ArgumentOutOfRangeException, keeping the usual "value" parameter name. Values below one millisecond are the subtle case. TimeSpan.FromTicks(5000) is 0.5 ms, and a plain cast would turn it into 0, which silently means infinite, the opposite of what the caller asked for. I round up with Math.Ceiling, so that value becomes 1 ms. The range check uses the same rounded figure.

The helper does nothing before Connect, when client is still null; the stored value waits for Connect to pick it up. It also has to survive being called after Close. Dispose closes the TcpClient but leaves the field set, and a closed TcpClient probably has a null Client socket, which its timeout setters would dereference. I check client.Client as well and quietly keep the value in that case. Setting a timeout on a finished connection should not throw.

One gap remains, and I am leaving it alone on purpose. The TcpClient(host, port) constructor connects before any option can be set, so the TCP connect itself is not limited by this property. Changing how the socket is opened would alter Connect far beyond adding an option. That is why the doc comment says it does not limit opening the TCP connection itself.

Concretely: with Timeout left at zero, a silent server still makes Reader block indefinitely, as it does now. With Timeout = TimeSpan.FromSeconds(30) set before Connect, both socket timeouts become 30000. A reply that never arrives then ends in an IOException after thirty seconds, both before and after StartTLS. Setting TimeSpan.FromMinutes(-1) throws ArgumentOutOfRangeException and leaves the previous value in place.

Nothing that callers do today changes. SslHelper only subscribes to ServerCertificateValidate, and Ftp's Connect and Close overrides call the base methods unchanged. Tests should pin down several cases. The property reads back what was set. It is applied to the socket whether set before or after Connect. A sub-millisecond value yields 1 rather than 0. Negative and oversized values throw. Setting it after Close does not throw. A fake server that never replies makes a read fail once the limit passes.

@@ -33,6 +33,8 @@
 
         private SSLConfiguration sslConfiguration;
 
+        private TimeSpan timeout = TimeSpan.Zero;
+
         /// <summary>
         /// TLS settings used when the connection is secured.
         /// </summary>
@@ -45,6 +47,28 @@
             private set
             {
                 this.sslConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a single send or receive on the connection may block before it fails with an
+        /// IOException. TimeSpan.Zero, the default, means no limit. Can be set before or after
+        /// Connect; it does not limit opening the TCP connection itself.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || Math.Ceiling(value.TotalMilliseconds) > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.timeout = value;
+                this.ApplyTimeout();
             }
         }
 
@@ -86,6 +110,7 @@
             // The host name is recorded as the default TLS target before the socket is opened.
             this.SSLConfiguration.SetDefaultTargetHost(host);
             this.client = new TcpClient(host, port);
+            this.ApplyTimeout();
             this.stream = this.client.GetStream();
             this.reader = new ResponseReader(this.stream, MinimalEncoders.Utf8);
         }
@@ -111,6 +136,21 @@
             this.stream.Write(data, 0, data.Length);
         }
 
+        private void ApplyTimeout()
+        {
+            // Before Connect, or once the client is closed, the value is only kept for later use.
+            if (this.client == null || this.client.Client == null)
+            {
+                return;
+            }
+            // Set on the socket rather than the stream, so the limit also holds for the SslStream
+            // that StartTLS layers on top. Rounded up so that a tiny value does not become 0,
+            // which the socket treats as no limit.
+            int milliseconds = (int)Math.Ceiling(this.timeout.TotalMilliseconds);
+            this.client.ReceiveTimeout = milliseconds;
+            this.client.SendTimeout = milliseconds;
+        }
+
         /// <summary>
         /// Closes the connection.
         /// </summary>
